On Android the hardware back button does nothing on the title screen. A player who opens options, the saved-game warning or the how-to-play slideshow can only leave by finding and tapping the on-screen pad. In how-to-play that means tapping through every remaining slide. Pressing back should close whichever panel is open:

- options returns to the main menu and saves the settings, as the back pad does;
- the warning returns to the main menu;
- how-to-play skips straight back to the main menu.

This should stay switchable in the Inspector for builds that want the old behaviour. Back on the main menu itself should keep doing nothing.

Today every panel other than the main menu is left only through its pads or their letter keys. In the options block, the back pad and the "b" key are read inside the `Time.time > padTime` check, which runs at most once every 0.05 s. On the warning panel, the main-menu pad and "l" sit behind a similar timer. In how-to-play, `touchToContinuetouchPad` is the only input. Each release-then-press increments `touchToContinueCount` and calls ListNext. Only the value 3 closes the screen, resets the layout and sets `mainMenu` back to true. None of these paths listens for Escape, which is the key name Unity gives the Android back button, so the back button is ignored everywhere.

I want one public bool, defaulting to true, that enables back-key handling for all three panels. I also want each panel to respond the way its own exit pad already does, so no new exit logic appears. Options calls BackToMainMenu, which saves gameSound, gameMusic and gameDifficulty and clears `optMenu` before its first wait. The warning panel calls BackFromWarningMenu. How-to-play sets `touchToContinueCount` to 3 and calls ListNext with it. That reuses exactly the reset the fourth tap performs, including setting `touchToContinueCount` back to -1 at the end.

The obvious shortcut would be to add "escape" to the existing keyboard tests, such as `Input.GetKeyDown("b")`. I am not doing that, because those tests only run on poll frames. GetKeyDown is true for a single frame, so a press landing between polls is simply lost. For example, Escape pressed at `Time.time` 1.02 with `padTime` at 1.05 would never be seen. The existing letter keys share this weakness, but for a back button that users expect to always work it matters more. So I check Escape at the top of each panel's block on every frame, outside the timers.

After starting the exit, each branch returns from Update. In the options block this stops the music, sound and difficulty pads from also firing in that same frame while a finger happens to be down. It also prevents a second BackToMainMenu from the back pad's timer. The return is safe because nothing in Update follows the menu if/else chain.

The warning panel needs one extra step. BackFromWarningMenu only clears `warnMenu` after its 0.1 s wait, so a second back press inside that window would start it twice. I clear `warnMenu` before starting the coroutine, as the Continue pad already does before LoadNewGame. BackFromWarningMenu still sets `mainMenu` true once its wait ends. How-to-play needs nothing similar, because ListNext clears `howMenu` before its first yield, and that happens synchronously inside StartCoroutine.

Here is an example. A player opens how-to-play and taps once, so ListNext receives 0 and the count stays at 0. Under the present lines, pressing back does nothing, and the player must tap three more times, passing 1, 2 and 3, to get out. Under the new lines, back sets the count to 3 and ListNext(3) repositions the panel and photos. After 0.3 s it replays the intro, restores `mainMenu`, clears `canhowToPlay` and resets the count to -1, so the next visit starts at slide 0 again.

There are some edge cases to keep in mind. Skipping from the middle of the slideshow can reset photos while a SlideshowAnim on one of them may still be running. A fast fourth tap can already do the same today, so I am not changing ListNext. Whether the clip can overwrite the reset x afterwards should probably still be checked on a device. The main menu branch deliberately ignores Escape, since quitting or other behaviour there is not part of this request. With the new option set to false, every path behaves exactly as before.

The comment on `touchToContinueCount` says the fourth tap is what passes 3, so I amend it to mention the back key jumping there directly. A test should cover several things:

- Escape in each of the three states reaches the main menu.
- Options saves to PlayerPrefs on that path.
- The count is -1 afterwards.
- The `touchMenuPhoto` array, which tests already read from the component, ends with x at 0 and the fixed z depths.
- Disabling the option leaves the state unchanged.

@@ -47,9 +47,16 @@
 	/// <summary>
 	/// Starts at -1 and is incremented before each ListNext call, so the first tap on the
 	/// how-to-play screen passes 0 and the fourth passes 3, which closes the screen and resets this
-	/// to -1.
+	/// to -1. The back key sets it to 3 directly to close the screen early.
 	/// </summary>
 	public int touchToContinueCount;
+	/// <summary>
+	/// When true, the device back key (Escape) closes whichever panel is open: options returns to
+	/// the main menu and saves, the warning panel returns to the main menu, and how-to-play skips
+	/// its remaining slides. It is read on every frame, not on the pads' poll timers, and does
+	/// nothing on the main menu.
+	/// </summary>
+	public bool backKeyClosesMenus = true;
 	/// <summary>
 	/// Must hold at least four entries: ListNext animates indexes 0 to 2 and resets indexes 0 to 3.
 	/// </summary>
@@ -470,6 +477,15 @@
 		}
 		else if(optMenu)
 		{
+			// The back key is checked every frame, since a key press can fall between two 0.05 s
+			// polls. BackToMainMenu clears optMenu before its first wait, and returning here keeps
+			// the pads below from firing in the same frame.
+			if(backKeyClosesMenus && Input.GetKeyDown("escape"))
+			{
+				audio.PlayOneShot(optButtonsClip);
+				StartCoroutine(BackToMainMenu());
+				return;
+			}
 			
 			// Each options pad runs on its own 0.05 s timer and fires only after a poll has seen
 			// it released. With a held finger: poll 1 sees it up and sets canMusic; poll 2 sees it
@@ -545,6 +561,15 @@
 		}
 		else if(warnMenu)
 		{
+			// The back key leaves the warning panel like its main-menu pad. warnMenu is cleared at
+			// once so a second press during BackFromWarningMenu's 0.1 s wait starts nothing.
+			if(backKeyClosesMenus && Input.GetKeyDown("escape"))
+			{
+				audio.PlayOneShot(optButtonsClip);
+				warnMenu = false;
+				StartCoroutine(BackFromWarningMenu());
+				return;
+			}
 			// The warning menu is shown by NewGame when a saved game exists: Continue starts a new
 			// game and the other pad returns to the main menu. Both use the same
 			// release-then-press check as the options pads.
@@ -588,6 +613,15 @@
 		}
 		else if(howMenu)
 		{
+			// The back key skips the remaining slides: jumping the count to 3 makes ListNext reset
+			// the layout and return to the main menu, as the fourth tap does.
+			if(backKeyClosesMenus && Input.GetKeyDown("escape"))
+			{
+				touchToContinueCount = 3;
+				audio.PlayOneShot(optButtonsClip);
+				StartCoroutine(ListNext(touchToContinueCount));
+				return;
+			}
 			// Each release-then-press of the touch pad, polled every 0.1 s, advances one slide.
 			if(Time.time > padTouchToContinueTime)
 			{
